Modal dialogs give no trace of what they do. When input stays off, comes back too early, or a background looks wrong, the log does not say which dialog is responsible. We want each dialog's opening, closing, destruction, ignored back key and background choice to be traceable in the editor and development builds. Every build should warn about misuse: input re-enabled by a dialog that never disabled it, repeated closes, stacked blurs, an unlisted background type, or a background button left inactive. Messages must identify the dialog. Dialog behaviour itself must not change.

The dialog's effect on input is split over two methods. Awake calls Open and then UIUtil.DisableNGUIInput, and OnDestroy calls UIUtil.EnableNGUIInput. Neither writes anything to the log. If input is still dead after a dialog has gone, or alive while one is up, nothing in the log tells me which dialogs are alive or which one made the last call. That pairing is the part of this class whose failure is hardest to trace, so it comes first.

The pairing also rests on something that nothing checks. Awake is virtual, so a subclass can override it and leave out the base call, and OnDestroy then enables input that this dialog never disabled. YesNoDialog and YesNoCancelDialog do call base.Awake. OkDialog overrides Awake too, and whether it calls the base still has to be checked. I therefore want a per-instance record that the base Awake ran, with a warning in OnDestroy when it did not.

A flag alone does not show how many dialogs overlap, so I also keep a static count of those that disabled input and are not yet destroyed. It sits in the non-generic DialogBase, which matters: a static field in DialogBase<T> would exist once per type argument, and a bool dialog and a Result dialog would be counted separately. Asking UIUtil for its own state would be more direct, but I do not know that it exposes any, and this class can answer for its own calls.

Take two ordinary dialogs opened one after the other. Today the log stays empty throughout. With the new lines the first reports 1 dialog holding input off and the second reports 2. When the second is destroyed it reports 1 left, and the first then reports 0. If a third dialog skips the base Awake, its destruction leaves the count alone and warns, quoting how many other dialogs still hold input off at that moment.

Close has a similar silent case. Each call starts CloseTask, with no check for an earlier call, so two quick calls run two coroutines on the same object. I count the calls and warn from the second one on. I am tempted to return early there, but that would change what a subclass gets from calling Close twice, and the aim is to make the problem visible. The coroutine therefore still starts every time, just as it does now.

The close count pays off again in OnDestroy. A dialog can go away because Close ran, or because someone destroyed its GameObject or unloaded the scene. CommonApiBase keeps the gameObject that comes from OkDialog.Create, so outside destruction is probably a normal path. For that reason I report "without Close" as plain trace text and not as a warning. The same line gives the seconds since Awake, taken from Time.realtimeSinceStartup, so a changed time scale does not distort the figure.

OnBackKey calls Close only while the CanvasGroup blocks raycasts, and returns true in either case. A press that does nothing therefore looks handled to the caller, and a player sees a dead key. I add an else branch that traces the ignored press and says whether Close has already been called. That separates a press during the hide from a press at some other time when raycasts are not blocked. The return value stays true.

SetBackgroundType has two surprises of its own. The default label shares its body with None, so a value outside the enum hides the button without a word. And the Blur case creates a BlurView on every call, as its comment already says. Calling it twice with Blur gives two views today and no output. With the new lines the first call traces normally, and the second also warns that 2 have been created so far.

The third background problem is about order. None deactivates the button's GameObject, while the Blur case only sets enabled to false and never reactivates the object. So None followed by Blur leaves the button inactive, and today nothing says so. The new report reads activeSelf after the switch and warns for that sequence. The tint cases probably behave the same way, so the check covers every listed type except None and does not name particular cases.

I put these checks in one method called after the switch, because the outcome is what matters and each case would otherwise need its own copy. The unlisted value is the exception: it is warned about in the default branch, where the fallback happens. The later check uses System.Enum.IsDefined so that this value does not draw a second warning about the inactive button. A subclass that reactivates the button after the base call could still see a warning that no longer applies; I accept that, since the warning is true when it is written.

There are two levels because the messages have different readers. Trace lines are routine and would only clutter a shipped game, so they carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and the compiler drops both the call and its arguments elsewhere. Testing Debug.isDebugBuild inside the method would still box and evaluate the arguments. Warnings mean that something is wrong and are rare in correct use, so they stay in every build.

All messages go through one formatter, which adds the concrete type name, the object name and the instance ID. The ID is needed because two dialogs of the same class can share a name. Passing this as the log context also lets the editor highlight the object. The bookkeeping fields are private and decide nothing except what is logged, so subclasses and callers compile and behave as before. The file's opening comment gains a short account of the two levels.

A test should pin down the pairs. Opening and closing one dialog normally gives no warning, and a subclass that skips base.Awake gives exactly one on destruction. Close called twice warns once, with the number 2. Blur twice warns on the second call only, None then Blur warns about the inactive button, and None alone warns about nothing. An out-of-range value gives a single warning. Each case should also confirm that the button and the input calls end up as they do today.

@@ -5,6 +5,9 @@
  * serialized background button as a tint, a blur or an invisible layer, and makes it clickable
  * only for the Button variants. The generic subclass adds a result callback typed to each dialog's
  * answer.
+ *
+ * Diagnostics: the normal lifecycle is traced in the editor and in development builds only. Misuse,
+ * such as an unpaired input release or a repeated Close, is logged as a warning in every build.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,16 +40,60 @@
         protected Button backgroundButton { get { return _backgroundButton; } }
 
         /// <summary>
+        /// Dialogs that disabled input in Awake and are not destroyed yet. This and the fields
+        /// below serve logging only.
+        /// </summary>
+        private static int _inputHolderCount;
+        private bool _holdsInput;
+        private float _openedAt;
+        private int _closeCount;
+        private int _blurViewCount;
+        private string _backgroundName = "unset";
+
+        /// <summary>
+        /// Normal lifecycle steps. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string format, params object[] args) {
+            Debug.Log(Describe(format, args), this);
+        }
+
+        /// <summary>
+        /// Misuse of the dialog. Logged in every build.
+        /// </summary>
+        private void LogProblem(string format, params object[] args) {
+            Debug.LogWarning(Describe(format, args), this);
+        }
+
+        private string Describe(string format, object[] args) {
+            return string.Format("[Dialog] {0} '{1}' ({2}): {3}",
+                GetType().Name, name, GetInstanceID(), string.Format(format, args));
+        }
+
+        /// <summary>
         /// Input is disabled once here and re-enabled once in OnDestroy, so each open dialog keeps
         /// it off until it is destroyed.
         /// </summary>
         protected virtual void Awake() {
             Open();
             UIUtil.DisableNGUIInput();
+            _holdsInput = true;
+            _inputHolderCount++;
+            _openedAt = Time.realtimeSinceStartup;
+            LogTrace("opened, {0} dialog(s) now hold input off", _inputHolderCount);
         }
 
         protected virtual void OnDestroy() {
             UIUtil.EnableNGUIInput();
+            if (!_holdsInput) {
+                LogProblem("re-enabled input that its Awake never disabled, {0} other dialog(s) still hold input off", _inputHolderCount);
+                return;
+            }
+            _holdsInput = false;
+            _inputHolderCount--;
+            LogTrace("destroyed {0}, {1:F2}s after opening, {2} dialog(s) still hold input off",
+                _closeCount > 0 ? "after Close" : "without Close", Time.realtimeSinceStartup - _openedAt, _inputHolderCount);
         }
 
         protected virtual void Open() {
@@ -54,6 +101,12 @@
         }
 
         protected virtual void Close() {
+            _closeCount++;
+            if (_closeCount > 1) {
+                LogProblem("Close called {0} times, each call starts another hide", _closeCount);
+            } else {
+                LogTrace("closing");
+            }
             StartCoroutine(CloseTask());
         }
 
@@ -73,6 +126,8 @@
         public override bool OnBackKey() {
             if (this.CanvasGroup().blocksRaycasts) {
                 Close();
+            } else {
+                LogTrace("back key ignored, raycasts are not blocked ({0})", _closeCount > 0 ? "already closing" : "not closing");
             }
             return true;
         }
@@ -85,6 +140,9 @@
             switch (type) {
             case BackgroundType.None:
             default:
+                if (type != BackgroundType.None) {
+                    LogProblem("unlisted background type {0} is treated as None", (int)type);
+                }
                 backgroundButton.gameObject.SetActive(false);
                 break;
             case BackgroundType.Tint:
@@ -94,7 +152,7 @@
                 break;
             case BackgroundType.Blur:
                 // SetAsFirstSibling draws the blur behind the dialog's other children. Each call
-                // adds another BlurView.
+                // adds another BlurView; ReportBackground warns from the second one on.
                 var blurView = BlurView.Create(transform);
                 blurView.transform.SetAsFirstSibling();
                 backgroundButton.enabled = false;
@@ -122,6 +180,29 @@
                 break;
 
             }
+            ReportBackground(type);
+        }
+
+        /// <summary>
+        /// Logs the state SetBackgroundType ends in, and warns when blurs pile up or when the
+        /// chosen type needs a button that an earlier None left inactive.
+        /// </summary>
+        private void ReportBackground(BackgroundType type) {
+            var isActive = backgroundButton.gameObject.activeSelf;
+            LogTrace("background {0} -> {1}, button active: {2}, enabled: {3}",
+                _backgroundName, type, isActive, backgroundButton.enabled);
+
+            if (type == BackgroundType.Blur || type == BackgroundType.BlurButton) {
+                _blurViewCount++;
+                if (_blurViewCount > 1) {
+                    LogProblem("background {0} stacked another BlurView, {1} created so far", type, _blurViewCount);
+                }
+            }
+            // Unlisted values are already reported where they fall back to None.
+            if (!isActive && type != BackgroundType.None && System.Enum.IsDefined(typeof(BackgroundType), type)) {
+                LogProblem("background {0} set while the button is inactive, previous type: {1}", type, _backgroundName);
+            }
+            _backgroundName = type.ToString();
         }
     }
 
